When a message is sent out again, the mail holds only the message text. The page shows who wrote it, how to reach them and when it came in, but none of that reaches the recipient, which hurts most when the mail is redirected to someone else. Let the resend page be opened with `details=open` in its address, so that the author's name, department, address, phone, recorded email and submission time go out above the text, blank ones left out. The page heading should say so beforehand. Without that value, heading and mail must stay as they are.

The resend path today takes three things from the boxes: the recipient, the subject and the content. `SendEmail` puts the content between a centered div's tags behind a meta tag, and that is the whole body. The name, department, address and phone that `bind` copies into their own boxes, and the creation time, never enter the mail.

That is fine when the mail simply repeats something the recipient already knows. It is weak when the user types a different address into the email box, which the page allows because the recipient is whatever that box holds on posting. The new recipient then gets a text with no author, no phone number and no date, and somebody has to copy these across by hand into the content box.

I want this to be a choice and not a new default. Some resends probably go back to the author, and a table of their own particulars above the text would be odd there. So the body has to stay character for character the same unless somebody asks for the details.

The file already has a way of asking: the page reads an `email` value from the query and treats "open" as the switch for resending. A second query value, `details`, with the same word "open" fits that habit and can be chosen per message. An AppSettings key would be the other pattern at hand, since the mail server and sender come from there, but it would fix one answer for the whole installation, and the need differs from message to message.

A checkbox beside the button would be friendlier, but it needs a matching control in the page markup, and creating one from code means guessing at the layout around the button. The query value needs neither. Whatever page links here probably has to offer an address with `details=open` before users meet the option in daily work; that link is a separate step.

The value has to be known twice, once on first load for the heading and once on the click for the mail. A small property, `IncludeDetails`, answers both from the request, so the two cannot disagree about what "open" means. On the click this relies on the form posting back to the same address with its query intact, which is the normal behaviour of a Web Forms page.

The heading matters because the user otherwise has no sign that personal particulars are about to leave with the message. In the resend branch it becomes "邮件重发(附留言人信息)" when the details are asked for and stays "邮件重发" when they are not. If `email` is not "open", that branch is not taken, so `details=open` alone changes no heading and does not show the button.

For the name, department, address and phone I read the boxes as they stand on posting. The subject and content are already taken that way, and a user who corrects a misspelt department before sending would expect the corrected one to go out. The time comes from `labDateTime`, which is a label, so its text returns through view state on the click.

The email is the exception. Its box doubles as the recipient, so in the very case that motivates this, a redirected message, reading the box would list the new recipient as the author's address. I therefore keep the recorded address in view state when `bind` fills the box, and the details use that copy. If nothing was bound, `Convert.ToString` turns the missing entry into an empty string and the row drops out.

Each detail becomes one table row with a caption, and a value that is blank after trimming produces no row, because "电话：" followed by nothing only looks like a mistake. If every value is blank, `BuildDetails` returns an empty string, so no empty table or stray rule line appears above the text.

The values are plain text going into an HTML body, so each passes through `HttpUtility.HtmlEncode`, and a department such as "R&D" reads correctly at the other end. Line breaks within a value become `<br>` after encoding, the same way the content box is treated. `System.Web` is already imported; only `System.Text` is needed for the `StringBuilder`.

Take an address with `email=open` but no `details`, and a content box holding "line one", a newline and "line two". Today the body is the meta tag followed by `<div align=center>line one<br>line two</div>`. Under the new lines `details` is an empty string, it is concatenated between the opening div and the content, and the result is the same string.

Now add `details=open`, with the name "Test User", the department "R&D", a blank address and phone, a recorded email that is also blank, and a creation time of "2008-5-6 10:20:30". The present lines still give only the two text lines. The new ones open the div with a table of three rows, for 姓名, 单位 (whose cell holds `R&amp;D`) and 留言时间, then an `<hr>`, then the same `line one<br>line two`. The subject and recipient are still assigned from the same arguments as before.

A test should pin down the unchanged body without the value first, since that is the promise to existing use. After that it should check that a changed recipient still leaves the recorded address in the email row, that blank values yield no row, that all blanks yield no table, and that both headings appear under the right addresses. `SendEmail` is private, so its extra parameter affects only the click handler, and passing the finished block in keeps that method free of any knowledge of the boxes.

@@ -3,11 +3,15 @@
  * "open" lets the user send it out again as mail. Page_Load sets the heading and the resend button
  * from the email value, then calls bind, which copies the first matching row into the controls.
  * butcongfa_Click reads the boxes as posted, possibly edited, and passes them to SendEmail.
+ * When the details query value is "open", the heading says so and the mail also carries the
+ * author's name, department, address, phone, recorded email and submission time above the text;
+ * BuildDetails puts that block together and leaves out whatever is blank.
  * SendEmail builds the mail from AppSettings values, sets the record's status to "1" only when
  * sending succeeds, and returns to QzztcList.aspx either way.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -32,6 +36,18 @@
         protected System.Web.UI.WebControls.Label labcongfa;
         protected System.Web.UI.WebControls.Button butcongfa;
         DAOWeb_TB_QZZTC daoqzztc = new DAOWeb_TB_QZZTC();
+        /// <summary>
+        /// True when the page is opened with details=open, which asks for the author's details
+        /// to be sent along with the message text.
+        /// </summary>
+        private bool IncludeDetails
+        {
+            get
+            {
+                string details = Request.QueryString["details"] == null ? "" : Request.QueryString["details"].ToString();
+                return details == "open";
+            }
+        }
         protected string SkinPath
         {
             get
@@ -57,7 +73,11 @@
                 if (email != "")
                     if (email == "open")
                     {
-                        labcongfa.Text = "邮件重发";
+                        // The heading tells the user beforehand that the author's details go out too.
+                        if (IncludeDetails)
+                            labcongfa.Text = "邮件重发(附留言人信息)";
+                        else
+                            labcongfa.Text = "邮件重发";
                         butcongfa.Visible = true;
                     }
                     else
@@ -78,6 +98,9 @@
             txtaddress.Text = ds.Tables[0].Rows[0]["qt_address"].ToString();
             txttel.Text = ds.Tables[0].Rows[0]["qt_phone"].ToString();
             txtemail.Text = ds.Tables[0].Rows[0]["qt_email"].ToString();
+            // The box doubles as the recipient and may be changed before sending, so the recorded
+            // address is kept separately for the details block.
+            ViewState["qt_email"] = txtemail.Text;
             txtsubject.Text = ds.Tables[0].Rows[0]["qt_subject"].ToString();
             string c = ds.Tables[0].Rows[0]["qt_content"].ToString();
             //换行显示
@@ -118,9 +141,47 @@
             string str = txtemail.Text;
             string subject = txtsubject.Text;
             string content = txtcontent.Text.Replace("\n", "<br>");
-            SendEmail(str, subject, content, qt_id);
-        }
-        private void SendEmail(string fromto, string subject, string content, string qi_id)
+            // Stays empty unless details were asked for, so the mail then holds the text alone.
+            string details = "";
+            if (IncludeDetails)
+                details = BuildDetails();
+            SendEmail(str, subject, content, qt_id, details);
+        }
+        /// <summary>
+        /// Builds the HTML block with the author's details that goes above the message text.
+        /// Returns an empty string when there is nothing to show.
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder rows = new StringBuilder();
+            // The boxes are read as posted, like the subject and the content.
+            AppendDetail(rows, "姓名", txtname.Text);
+            AppendDetail(rows, "单位", txtdept.Text);
+            AppendDetail(rows, "地址", txtaddress.Text);
+            AppendDetail(rows, "电话", txttel.Text);
+            // The recorded address, not the box, which holds the recipient.
+            AppendDetail(rows, "邮箱", Convert.ToString(ViewState["qt_email"]));
+            AppendDetail(rows, "留言时间", labDateTime.Text);
+            if (rows.Length == 0)
+                return "";
+            return "<table align=center border=0 cellpadding=4>" + rows.ToString() + "</table><hr>";
+        }
+        /// <summary>
+        /// Adds one table row with a caption and its value; a blank value adds nothing.
+        /// </summary>
+        private void AppendDetail(StringBuilder rows, string caption, string value)
+        {
+            string text = value.Trim();
+            if (text == "")
+                return;
+            rows.Append("<tr><td align=right nowrap>");
+            rows.Append(caption);
+            rows.Append("：</td><td align=left>");
+            // The value is plain text: encode it first, then turn its line breaks into <br>.
+            rows.Append(HttpUtility.HtmlEncode(text).Replace("\n", "<br>"));
+            rows.Append("</td></tr>");
+        }
+        private void SendEmail(string fromto, string subject, string content, string qi_id, string details)
         {
             //邮件通知
             DataCommon.DTO_WebmailSend _dto = new DataCommon.DTO_WebmailSend();
@@ -130,8 +191,9 @@
             _dto.MailPassWord = System.Configuration.ConfigurationSettings.AppSettings["MailPass"].ToString();
             _dto.FromName = System.Configuration.ConfigurationSettings.AppSettings["MailUser"].ToString();
             _dto.MailFrom = System.Configuration.ConfigurationSettings.AppSettings["MailFrom"].ToString();
-            // The body is wrapped in a meta tag declaring gb2312 and a centered div.
-            _dto.MailBody = "<meta http-equiv=Content-Type content=text/html; charset=gb2312><div align=center>" + content + "</div>";
+            // The body is a meta tag declaring gb2312 and a centered div, which holds the details
+            // block, if any, followed by the message text.
+            _dto.MailBody = "<meta http-equiv=Content-Type content=text/html; charset=gb2312><div align=center>" + details + content + "</div>";
             _dto.MailTo = fromto;
             _dto.Subject = subject;
             // The status is changed only after a successful send; a failed send leaves the record
